When the CAN traffic log is paused, every message that arrives is thrown away. After Resume, the next entry follows directly on the last one from before the pause, so the log reads as if the bus had been quiet. Someone diagnosing a bus can mistake that hole for missing traffic. On Resume, the log should state in one line how many messages were left out during the pause, in total and split into received and transmitted. If nothing was missed, no line should appear. Paused messages themselves should still not be shown.

UpdateMsgLog does all its formatting inside a block guarded by a check that bPause is false, and nothing happens when the flag is true. A message that arrives during a pause therefore leaves no trace at all. DoStartStopTx only flips the flag and changes the button label on resume, so it has nothing to report either. The text box ends up with two entries side by side that may be separated by any amount of traffic, and a reader cannot tell.

That matters because this is a diagnostic log. Absence of a message is itself evidence when someone is looking at a bus, and the present output makes a pause look the same as silence. The comment on bPause states plainly that paused traffic never appears, so dropping it is deliberate. What is lacking is any sign in the log that the dropping took place.

The most obvious alternative is to hold paused messages and print them on resume. I decide against it. It would reverse the documented behaviour, it would need a limit on how much to keep during a long pause, and it would release a burst of lines at the moment the user wants to see live traffic. Because the log grows by concatenating onto textBoxMsg.Text, a large burst would also be slow. Counting costs almost nothing and answers the actual question, which is whether something is missing and how much.

I keep three numbers: a total, a received count and a transmitted count. The direction split is useful because a gap of only transmitted messages means something different from a gap of received ones. The total is separate because the existing code tests LogStatus with an if and an else-if, leaving room for a status that is neither. Such a message is still logged today, without a prefix, so it should still count as skipped. With only two counters it would vanish from the report.

Take three received and two transmitted messages arriving during a pause. Under the present lines, pressing Resume changes the label and the log text is exactly what it was before. Under the new lines, SkippedCount is 5, SkippedRxCount is 3 and SkippedTxCount is 2, and Resume appends "Skipped while paused=5   Rx=3   Tx=2 " followed by a line break. The next live message then lands below that line, so the gap sits where it belongs in the sequence.

The other case is a pause in which nothing arrives. SkippedCount is 0, LogSkippedMessages returns at once, and the log stays untouched, as it does today. A line announcing zero skipped messages would only be clutter, and its absence carries the same information. Once a report has been written all three counters go back to zero, so a second pause starts from nothing and does not include the first one. Since they also begin at zero when the view is constructed, no reset is needed at the moment of pausing.

Threading needs no extra care. The counting sits in the branch that runs only after the InvokeRequired check, so it happens on the UI thread, and the button handler runs there as well. Plain fields are enough, with no lock. It also means a message is either counted before Resume is handled or logged after it, so none can fall between the two and none can be both counted and shown.

The report has to go into the same text box and scroll into view like any other entry, so the append, caret and scroll statements at the end of UpdateMsgLog move into AppendLogText, which both paths use. The statements keep their order, so ordinary messages are appended and scrolled as before. I do not set a colour for the report. The box has a single ForeColor, so choosing one would recolour the whole log for one line. It takes whatever colour the latest message left behind.

For the wording I follow the verbose header, which is fixed English text in a name=value layout, and do not ask the TEXT lookup for a new identifier, because that entry would have to exist elsewhere first. The layout also avoids a singular and plural form. The signature of UpdateMsgLog and the public constructor stay as they are, so the status setup menu, which creates this view with no arguments, is unaffected. The file's opening comment and the one on bPause both describe plain dropping, so both need to mention the count.

A test should pin down four things: that a pause with mixed traffic yields exactly one line with the right three numbers, that a quiet pause yields none, that a second pause reports only its own messages, and that no paused payload ever reaches the text box. It is also worth checking that the first message after Resume appears after the report. The view calls into the main program object when it is constructed, so this probably has to be checked by hand in the running application.

@@ -3,9 +3,9 @@
  * UpdateMsgLog, which moves onto the UI thread, splits the identifier, decodes the payload and
  * appends one or two lines to textBoxMsg. The payload layout comes from CANControl.CANGetType,
  * whose result is read four bits at a time to choose how each field is printed. Two flags shared
- * with the buttons steer the log: bPause drops incoming messages, and bVerboseLog adds a header
- * line. Opening the view switches the CAN layer into diagnostics mode, and the Back button
- * switches it off again before closing.
+ * with the buttons steer the log: bPause drops incoming messages and only counts them, so that
+ * resuming can note the gap, and bVerboseLog adds a header line. Opening the view switches the CAN
+ * layer into diagnostics mode, and the Back button switches it off again before closing.
  */
 using System;
 using System.Data;
@@ -28,9 +28,18 @@
 
         /// <summary>
         /// While true, UpdateMsgLog discards each message instead of buffering it, so traffic that
-        /// arrives during a pause never appears in the log.
+        /// arrives during a pause never appears in the log. Only the number of discarded messages
+        /// is kept, and it is logged on resume.
         /// </summary>
         private bool bPause;
+
+        /// <summary>
+        /// Messages discarded during the current pause, in total and by direction. They are only
+        /// touched on the UI thread. LogSkippedMessages reports them and sets them back to zero.
+        /// </summary>
+        private uint SkippedCount;
+        private uint SkippedRxCount;
+        private uint SkippedTxCount;
 
         private byte[] CANData = new byte[8];
 
@@ -73,7 +82,20 @@
             }
             else
             {
-                if (!bPause)
+                if (bPause)
+                {
+                    // The total also covers a status that is neither receive nor transmit.
+                    SkippedCount++;
+                    if (LogStatus == DView.eLogStatus.RECEIVE)
+                    {
+                        SkippedRxCount++;
+                    }
+                    else if (LogStatus == DView.eLogStatus.TRANSMIT)
+                    {
+                        SkippedTxCount++;
+                    }
+                }
+                else
                 {
                     // Example: ID 0x141200 gives MsgID = 0x141200 >> 18 = 5 and SourceAddr = 0x12
                     // = 18. Bits 17..16 and 7..0 are not used here.
@@ -203,11 +225,7 @@
                         textBoxMsg.ForeColor = Color.Blue;
                     }
 
-                    textBoxMsg.Text += logstr;
-                    // Puts the caret at the end so that ScrollToCaret keeps the newest entry in
-                    // view.
-                    textBoxMsg.Select((textBoxMsg.Text.Length -1), 0);
-                    textBoxMsg.ScrollToCaret();
+                    AppendLogText(logstr);
                 }
             }
         }
@@ -215,6 +233,31 @@
         public bool IsVisible
         {
             get { return this.Visible; }
+        }
+
+        /// <summary>
+        /// Appends non-empty text to the log and scrolls to it. Call on the UI thread only.
+        /// </summary>
+        private void AppendLogText(String logstr)
+        {
+            textBoxMsg.Text += logstr;
+            // Puts the caret at the end so that ScrollToCaret keeps the newest entry in view.
+            textBoxMsg.Select((textBoxMsg.Text.Length -1), 0);
+            textBoxMsg.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Marks the gap left by a pause with one log line, or writes nothing if no message was
+        /// discarded.
+        /// </summary>
+        private void LogSkippedMessages()
+        {
+            if (SkippedCount == 0) return;
+
+            AppendLogText(String.Format("Skipped while paused={0:D}   Rx={1:D}   Tx={2:D} \r\n", SkippedCount, SkippedRxCount, SkippedTxCount));
+            SkippedCount = 0;
+            SkippedRxCount = 0;
+            SkippedTxCount = 0;
         }
 
         private void buttonClearBuffer_Click(object sender, EventArgs e)
@@ -259,6 +302,7 @@
             if(bPause == true)
             {
                 bPause = false;
+                LogSkippedMessages();
                 bcStopTx.DkL1Text = DPI.Program.mMainView.mGeneral.TEXT("ID_PAUSE");
             }
             else
